The host monitor window is meant to be watched while the operator works elsewhere, yet any other window can cover it. It has no minimize button and no taskbar entry, so once covered it is awkward to find again. Let the user pin the window above other windows, and unpin it, from the status bar or with Ctrl+T. It should open unpinned, as today, and the choice need not outlive the window. The object count stays at the left of the status bar, and the window should no longer shrink so narrow that the new control is lost.

HostMonitorDialog is a passive display: its panel holds the devices and its status strip holds one label, stlObjects. The form sets MinimizeBox and ShowInTaskbar to false and never touches TopMost, which is false by default in Windows Forms. The window therefore behaves like any other in the z-order, but without a taskbar button to bring it back. As soon as the operator activates a window that overlaps it, the monitor can disappear from view, which defeats its purpose.

Turning on ShowInTaskbar would be the smallest remedy, but it only helps the user recover the window after losing it. It does not keep the device state visible during other work. Setting TopMost to true permanently would do that, but it would force the behaviour on everyone, and a topmost monitor can cover message boxes and dialogs that belong to ordinary windows. I prefer a choice that starts off, so that opening the monitor gives the same stacking behaviour as now.

The status strip is the right place for the control. HostMonitorDialogHandler disposes every control in pnlExternalDevices and clears the panel before it adds its ExternalDeviceButton controls, so anything of mine placed there would be destroyed with them. The strip is private to the form, and the handler only writes stlObjects.Text. A ToolStripButton with CheckOnClick shows its own pressed state, so the user can see whether the window is pinned, and no separate flag has to be kept in step with it.

Items in a StatusStrip are laid out from the left, so the button would sit directly after the count and shift whenever that text changed length. I set Spring on stlObjects so that it takes the free width and the button stays at the right. The default TextAlign of a status label is centred, which would move the count to the middle of that wider area, so I also set it to MiddleLeft. The field stays public with the same type, and the handler's assignment to Text works unchanged.

A ToolStrip is not a tab stop by default, so a button there alone would leave keyboard users out. I override ProcessCmdKey on the form, because command keys travel up from the focused control through its parents, and the shortcut therefore works while a device button has the focus. The override only flips Checked, and the CheckedChanged handler is the single place that assigns TopMost. A click and the shortcut thus cannot disagree. All other keys go on to the base method.

Take a freshly opened monitor and press Ctrl+T. Under the present lines the form gives the key no meaning of its own, and TopMost stays false. Under the new lines keyData equals Keys.Control | Keys.T, so Checked goes from false to true, TopMost becomes true and the method returns true. A second Ctrl+T sets both back to false. Ctrl+Shift+T does not match, because the comparison is on the whole keyData value, so it still goes to the base method.

The width of the window now matters more than before. The form sets no MinimumSize, so a user could drag it narrow enough that the button no longer fits on the strip. I set a minimum of 220 by 120 pixels for the whole window, which should leave room for a short count and the button. Today a drag to a width of 150 is not stopped by any limit in the form, and afterwards it stops at 220. If the handler, or other code, sets a smaller size, it would be held to the minimum too; I consider that unlikely, but it still has to be checked.

Three smaller points remain. A StatusStrip has ShowItemToolTips off by default, so the tooltip that tells the user about Ctrl+T needs that property switched on. The pinned state belongs to the form instance: the handler creates the dialog with its parameterless constructor, and each new instance starts unpinned. I store nothing, because no existing setting covers this and a forgotten topmost window would be an unpleasant surprise. The opening comment speaks of a one-label strip, so it has to describe the button as well.

A test should construct the dialog and check that TopMost is false, then send Ctrl+T twice and expect true followed by false. It should also click the button and expect the same transitions, and confirm that another key combination leaves TopMost alone. For the layout, setting stlObjects.Text to something like "3 devices" and then to a longer text should leave the count at the left and the button at the right. Finally, disposing and clearing the panel's controls, as the handler does, should leave the button working.

@@ -1,8 +1,9 @@
 /*
  * Builds the host monitor window, which cannot be minimized or maximized. A scrolling panel fills
- * the client area above a one-label status strip. Both are public so code outside the form can
- * fill them.
+ * the client area above a status strip, which holds a label and a button that keeps the window
+ * above other windows. The panel and the label are public so code outside the form can fill them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +21,9 @@
         public Panel pnlExternalDevices;
         private StatusStrip statusStrip;
         public ToolStripStatusLabel stlObjects;
+        private ToolStripButton btnAlwaysOnTop;
+
+        private const Keys AlwaysOnTopShortcut = Keys.Control | Keys.T;
 
         public HostMonitorDialog()
         {
@@ -36,6 +40,29 @@
         }
 
         /// <summary>
+        /// The status strip is not a tab stop, so the shortcut switches its button from anywhere
+        /// in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AlwaysOnTopShortcut)
+            {
+                this.btnAlwaysOnTop.Checked = !this.btnAlwaysOnTop.Checked;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs for a click and for the shortcut alike. The window has no taskbar entry, so
+        /// pinning it is the way to keep it in view while another window is active.
+        /// </summary>
+        private void btnAlwaysOnTop_CheckedChanged(object sender, EventArgs e)
+        {
+            this.TopMost = this.btnAlwaysOnTop.Checked;
+        }
+
+        /// <summary>
         /// The status strip is added after the fill-docked panel, so it is docked first and the
         /// panel takes only the space left above it.
         /// </summary>
@@ -44,6 +71,7 @@
             this.pnlExternalDevices = new Panel();
             this.statusStrip = new StatusStrip();
             this.stlObjects = new ToolStripStatusLabel();
+            this.btnAlwaysOnTop = new ToolStripButton();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             //
@@ -57,11 +85,24 @@
             // statusStrip
             //
             this.statusStrip.Items.Add(this.stlObjects);
+            this.statusStrip.Items.Add(this.btnAlwaysOnTop);
             this.statusStrip.Name = "statusStrip";
+            this.statusStrip.ShowItemToolTips = true;
             //
             // stlObjects
             //
             this.stlObjects.Name = "stlObjects";
+            this.stlObjects.Spring = true;
+            this.stlObjects.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // btnAlwaysOnTop
+            //
+            this.btnAlwaysOnTop.CheckOnClick = true;
+            this.btnAlwaysOnTop.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnAlwaysOnTop.Name = "btnAlwaysOnTop";
+            this.btnAlwaysOnTop.Text = "Always on top";
+            this.btnAlwaysOnTop.ToolTipText = "Keep this window above other windows (Ctrl+T)";
+            this.btnAlwaysOnTop.CheckedChanged += new EventHandler(this.btnAlwaysOnTop_CheckedChanged);
             //
             // HostMonitorDialog
             //
@@ -71,6 +112,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(220, 120);
             this.Name = "HostMonitorDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
